In the tool details control, several linked psets can be selected at once, but every move button goes dead as soon as more than one is selected. Bringing two psets to the front therefore takes two separate moves, done in reverse order to keep their sequence. Let the Top and Bottom buttons work on the whole selection: the chosen psets go to that end together, keep their order among themselves and stay selected. Each button should be disabled when the selection already sits at its end. Up and Down remain single-item moves, and moving one pset behaves as before.

The linked pset list already accepts a selection of several items, and the selection handler plans for it: it enables the delete button for any non-empty selection on a generic tool. It then tests whether exactly one item is selected in a list of more than one. If that fails, it falls into a branch that switches off Top, Up, Down and Bottom together. So a group can be deleted but not moved, and the comment above the test says as much.

The click handlers repeat that limit on their own. The Top and Bottom handlers both require a selection count of exactly one, remember a single selected index and keep a single clone for the moved item. Enabling the buttons alone would therefore achieve nothing, because a click with two psets selected would fail the guard and do nothing. The button states and the moves have to change together.

Take four linked psets numbered 10, 20, 30 and 40, with 20 and 40 selected. Under the present lines the count is two, so the branch for everything else runs and all four move buttons are off. To get 20, 40, 10, 30 the user has to select 40 alone and press Top, then select 20 alone and press Top again. Doing it in the natural order gives 40, 20, 10, 30, which is an easy mistake when the position in the list matters.

I want Top and Bottom to treat the selection as a block. Walking the rows in list order and sorting each clone into either the moved group or the remaining group preserves the relative order on both sides. For the example, the moved group is 20, 40 and the rest is 10, 30. Top puts the moved group first and gives 20, 40, 10, 30, while Bottom puts it last and gives 10, 30, 20, 40.

The two handlers are near copies of each other today; apart from where the moved clone goes back in and which row ends up selected, they do the same work. Extending each copy to handle a list of moved items would duplicate the new logic as well. I prefer one method, MoveSelectedPsetsToEdge, with a flag for the direction, and two handlers that only call it. The handler names stay, since the event wiring probably refers to them by name.

I keep the present technique of cloning, clearing and adding back instead of removing and inserting live rows. The rows carry the pset number in their Tag, and the current moves already rely on clones for that, so I see no reason to introduce a second way of reordering. The selected state has to be read from the original rows before the list is cleared, which is why it is tested in the same loop that makes the clones.

After the rebuild, the moved rows must be selected again, as the single moved row is today. For Top the block starts at index 0. For Bottom it starts at the number of remaining rows, because those go in first. With 20 and 40 moved to the bottom of four, the block starts at index 2, so indexes 2 and 3 are selected. With one moved row, this is the last index, which matches what the Bottom handler selects now.

Selecting the rows one after another means the selection handler probably runs once per row. That is harmless, because all rows are already back in the list when the first one is selected. The first run may briefly see a single selection and enable Up or Down, but the last run sees the whole group and settles the states. I do not need a suppression flag for this, and adding one would create another piece of state to keep right.

The button states for a group need their own rule. A single item is at the top when its index is 0, but a group is at the top only when its selected indexes are 0, 1, 2 and so on without a gap. I check this by comparing each selected index with a start index plus its position. For Bottom, the start index is the item count minus the selected count. A small method, SelectedPsetsStartAt, answers both questions.

In the example with 20 and 40 selected, the indexes are 1 and 3. The top check compares 1 with 0 and fails, so Top is enabled. The bottom check starts at 2, compares 1 with 2 and fails too, so Bottom is enabled. After pressing Top the indexes are 0 and 1, the top check passes and Top goes off, while Bottom stays available. A selection of 10 and 30 still has a gap, so Top is rightly offered: it gives 10, 30, 20, 40.

Two edge cases go through the same branch. If the list holds one item and it is selected, the selected indexes fill the list, so both checks pass and Top and Bottom stay disabled, as they are today. If every item is selected, the same happens, which is right because no move to either end could change the order. In both cases Up and Down are simply off.

I leave Up and Down limited to one item. A group step is less clear than a group move to an end: with a gap in the selection, the rows could either close up or each shift by one, and with one row already at the edge the block could stop or compress. Top and Bottom have one obvious meaning and cover the awkward case of the repeated moves. The comment in the Up handler that says every move handler acts on exactly one item becomes wrong, though, so it has to name only Down. The summary and the comment in the selection handler need the same care.

What follows the move stays the same: after the rows are in place and selected, RearrangeLinkedObjects brings the linked objects in line with the list, and SetActionButtonState(true) marks the control as changed. RearrangeLinkedObjects probably takes the new order from the rows rather than from the size of the move, since the same call follows a single move now; that is worth checking when a group is moved. The unchanged single-item branch keeps its states for one selected row.

A test should pin down the resulting order and selection for a group with a gap, in both directions, and check that a single move is unchanged: 30 moved to the top of the four still gives 30, 10, 20, 40 with index 0 selected. It should also check the button states for a group at the top, a group at the bottom, a group in the middle and a full selection. Finally, it should confirm that the linked collection follows the list after a group move, because a mismatch there would not show up in the list itself.

@@ -113,8 +113,9 @@
             this.SetActionButtonState(true);
         }
         /// <summary>
-        /// Derives the delete and move buttons from the current selection. Moving is only offered
-        /// for a single selected item in a list of at least two.
+        /// Derives the delete and move buttons from the current selection. Up and Down are only
+        /// offered for a single selected item in a list of at least two. Top and Bottom are also
+        /// offered for several selected items, unless these already sit at that end.
         /// </summary>
         private void oListViewPsets_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -123,8 +124,8 @@
             if (this.oListViewPsets.SelectedItems != null && this.oListViewPsets.SelectedItems.Count > 0 && this._genericTool)
             {
                 this.oButtonDeletePset.Enabled = true;
-                // With several items selected, or only one item in the list, deleting stays
-                // possible but no move button is enabled.
+                // A single item in a longer list can move in every direction that is still open.
+                // Several items, or the only item in the list, are handled in the else branch.
                 if (this.oListViewPsets.SelectedItems.Count == 1 && this.oListViewPsets.Items.Count > 1)
                 {
                     // The first item cannot go further up, so Top and Up are disabled for it.
@@ -152,10 +153,12 @@
                 }
                 else
                 {
-                    this.oButtonTopLink.Enabled = false;
+                    // A group can only go to one of the ends. If all items are selected, they
+                    // already sit at both ends and no move button is enabled.
+                    this.oButtonTopLink.Enabled = !this.SelectedPsetsStartAt(0);
                     this.oButtonUpLink.Enabled = false;
                     this.oButtonDownLink.Enabled = false;
-                    this.oButtonBottomLink.Enabled = false;
+                    this.oButtonBottomLink.Enabled = !this.SelectedPsetsStartAt(this.oListViewPsets.Items.Count - this.oListViewPsets.SelectedItems.Count);
                     return;
                 }
             }
@@ -165,6 +168,22 @@
             this.oButtonUpLink.Enabled = false;
             this.oButtonDownLink.Enabled = false;
             this.oButtonBottomLink.Enabled = false;
+        }
+        /// <summary>
+        /// Tells whether the selected psets form one block without gaps that begins at startIndex.
+        /// </summary>
+        private bool SelectedPsetsStartAt(int startIndex)
+        {
+            int index = 0;
+            while (index < this.oListViewPsets.SelectedIndices.Count)
+            {
+                if (this.oListViewPsets.SelectedIndices[index] != startIndex + index)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
         /// <summary>
         /// Lets the user pick further psets to link, filtered by strategies and by the current
@@ -332,49 +351,12 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Moves the single selected pset to the top. For example, with the selection at index 2 of
-        /// 0..3, the order becomes 2, 0, 1, 3.
+        /// Moves the selected psets to the top. For example, with the selection at index 2 of 0..3,
+        /// the order becomes 2, 0, 1, 3. With 1 and 3 selected, it becomes 1, 3, 0, 2.
         /// </summary>
         private void oButtonTopLink_Click(object sender, System.EventArgs e)
         {
-            int index = 0;
-            int selectedIndex = 0;
-            System.Windows.Forms.ListViewItem listViewItem = null;
-            System.Collections.Generic.List<System.Windows.Forms.ListViewItem> otherItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
-            if (this.oListViewPsets.SelectedItems != null && this.oListViewPsets.SelectedItems.Count == 1)
-            {
-                selectedIndex = this.oListViewPsets.Items.IndexOf(this.oListViewPsets.SelectedItems[0]);
-                index = 0;
-                // The items are cloned before Clear so they can be added back in the new order.
-                while (index < this.oListViewPsets.Items.Count)
-                {
-                    if (index != selectedIndex)
-                    {
-                        System.Windows.Forms.ListViewItem itemClone = (System.Windows.Forms.ListViewItem)this.oListViewPsets.Items[index].Clone();
-                        otherItems.Add(itemClone);
-                    }
-                    else if (listViewItem == null)
-                    {
-                        listViewItem = (System.Windows.Forms.ListViewItem)this.oListViewPsets.Items[index].Clone();
-                    }
-                    index++;
-                }
-                // The moved item goes in first, followed by the others in their previous relative
-                // order.
-                this.oListViewPsets.Items.Clear();
-                this.oListViewPsets.Items.Add(listViewItem);
-                index = 0;
-                while (index < otherItems.Count)
-                {
-                    this.oListViewPsets.Items.Add(otherItems[index]);
-                    index++;
-                }
-                // Keeps the moved item selected at its new position, then the linked objects are
-                // reordered to match the list.
-                this.oListViewPsets.Items[0].Selected = true;
-                this.RearrangeLinkedObjects();
-                this.SetActionButtonState(true);
-            }
+            this.MoveSelectedPsetsToEdge(true);
         }
         /// <summary>
         /// Swaps the single selected pset with its predecessor. If index 0 is selected, nothing
@@ -387,7 +369,7 @@
             System.Windows.Forms.ListViewItem listViewItem = null;
             System.Collections.Generic.List<System.Windows.Forms.ListViewItem> leadingItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
             System.Collections.Generic.List<System.Windows.Forms.ListViewItem> trailingItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
-            // Acts only on exactly one selected item, like every move handler.
+            // Acts only on exactly one selected item, like the Down handler.
             if (this.oListViewPsets.SelectedItems != null && this.oListViewPsets.SelectedItems.Count == 1)
             {
                 selectedIndex = this.oListViewPsets.Items.IndexOf(this.oListViewPsets.SelectedItems[0]);
@@ -496,44 +478,59 @@
             }
         }
         /// <summary>
-        /// Moves the single selected pset to the end. With the selection at 0 of 0..3, the order
-        /// becomes 1, 2, 3, 0.
+        /// Moves the selected psets to the end. With the selection at 0 of 0..3, the order becomes
+        /// 1, 2, 3, 0. With 0 and 2 selected, it becomes 1, 3, 0, 2.
         /// </summary>
         private void oButtonBottomLink_Click(object sender, System.EventArgs e)
         {
+            this.MoveSelectedPsetsToEdge(false);
+        }
+        /// <summary>
+        /// Moves all selected psets as one block to the top or to the end of the list. The moved
+        /// items and the others each keep their relative order.
+        /// </summary>
+        private void MoveSelectedPsetsToEdge(bool toTop)
+        {
             int index = 0;
-            int selectedIndex = 0;
-            System.Windows.Forms.ListViewItem listViewItem = null;
+            int firstMovedIndex = 0;
+            System.Collections.Generic.List<System.Windows.Forms.ListViewItem> movedItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
             System.Collections.Generic.List<System.Windows.Forms.ListViewItem> otherItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
-            if (this.oListViewPsets.SelectedItems != null && this.oListViewPsets.SelectedItems.Count == 1)
-            {
-                selectedIndex = this.oListViewPsets.Items.IndexOf(this.oListViewPsets.SelectedItems[0]);
-                index = 0;
+            if (this.oListViewPsets.SelectedItems != null && this.oListViewPsets.SelectedItems.Count > 0)
+            {
+                index = 0;
+                // The items are cloned before Clear so they can be added back in the new order.
                 while (index < this.oListViewPsets.Items.Count)
                 {
-                    if (index != selectedIndex)
-                    {
-                        System.Windows.Forms.ListViewItem itemClone = (System.Windows.Forms.ListViewItem)this.oListViewPsets.Items[index].Clone();
+                    System.Windows.Forms.ListViewItem itemClone = (System.Windows.Forms.ListViewItem)this.oListViewPsets.Items[index].Clone();
+                    if (this.oListViewPsets.Items[index].Selected)
+                    {
+                        movedItems.Add(itemClone);
+                    }
+                    else
+                    {
                         otherItems.Add(itemClone);
                     }
-                    else if (listViewItem == null)
-                    {
-                        listViewItem = (System.Windows.Forms.ListViewItem)this.oListViewPsets.Items[index].Clone();
-                    }
                     index++;
                 }
                 this.oListViewPsets.Items.Clear();
-                index = 0;
-                while (index < otherItems.Count)
-                {
-                    this.oListViewPsets.Items.Add(otherItems[index]);
-                    index++;
-                }
-                // The moved item is appended last, and the last row is then selected.
-                this.oListViewPsets.Items.Add(listViewItem);
-                if (this.oListViewPsets.Items.Count > 0)
-                {
-                    this.oListViewPsets.Items[this.oListViewPsets.Items.Count - 1].Selected = true;
+                if (toTop)
+                {
+                    this.oListViewPsets.Items.AddRange(movedItems.ToArray());
+                    this.oListViewPsets.Items.AddRange(otherItems.ToArray());
+                }
+                else
+                {
+                    firstMovedIndex = otherItems.Count;
+                    this.oListViewPsets.Items.AddRange(otherItems.ToArray());
+                    this.oListViewPsets.Items.AddRange(movedItems.ToArray());
+                }
+                // Keeps the moved items selected at their new positions, then the linked objects
+                // are reordered to match the list.
+                index = 0;
+                while (index < movedItems.Count)
+                {
+                    this.oListViewPsets.Items[firstMovedIndex + index].Selected = true;
+                    index++;
                 }
                 this.RearrangeLinkedObjects();
                 this.SetActionButtonState(true);
